Users arrange their workspaces, but the service does not respect that arrangement everywhere. When a newer default set is merged in, default workspaces fall back to their shipped positions and selection flags. The resulting clashes can reset everyone's order. Repeated or missing positions are also renumbered from list order, and gaps are left in place, so some moves do nothing. The user's order and selected workspace should survive an update. Position repair should keep the existing order, close gaps and put unplaced workspaces last. Every move within bounds should take effect. When the selected workspace is deleted, the first one in the user's order should be selected.

There are two notions of order here, and they drift apart. One is the `Position` on each workspace, which is what a move changes. The other is the order of the items in the collection's list, which a move leaves alone. Several methods fall back to list order whenever positions look awkward, and each time they do, the user's arrangement is at risk.

The merge in `UpdateWorkspaceCollection` is the worst case. A stored workspace whose id matches a default is replaced outright by the default definition, so its position and selected flag become the shipped ones. User-created workspaces keep their own positions, so collisions are easy to produce. `ValidatePositions` then sees a repeat and rewrites every position to its list index.

Take a stored list of A at 2, B at 0 and C at 1, where C belongs to the user and is selected. The user's order is B, C, A. A newer default set has A at 0, N at 1 and B at 2, with A flagged as selected. Under the present lines A is replaced, N is inserted at index 1 and B is replaced, giving A 0, N 1, B 2, C 1. The repeated 1 triggers the renumbering, and the result is A, N, B, C. `ValidateSelection` then picks A, because it is the first flagged item, and C loses its selection.

With the new lines the merge works on a copy sorted by position: B, C, A. A takes its new definition but stays at index 2, N goes in at index 1, and B stays at index 0. The outcome is B 0, N 1, C 2, A 3, and C is still selected. That is what someone who had arranged their workspaces would expect from an update.

I considered copying the old position onto each replacement and keeping the rest of the merge as it is. That fails as soon as a new default is inserted, because its shipped position can equal one already in use, and we are back to renumbering by list order. Working in a sorted list and deriving positions from indexes at the end makes collisions impossible by construction.

The merge order needs some care. Obsolete defaults are removed before the arrangement is read, so they take up no place and cannot count as the selection to restore. The same set is still removed, because only items absent from the default ids qualify. Defaults are processed in ascending position, so inserting a later one cannot push back one inserted earlier. The insertion rule itself stays: use the default position when that index exists, otherwise append. A default with a negative position is appended too, whereas today it would reach `Insert` with an invalid index.

Selection is restored by id, because the object that carried the flag may have been replaced. If a selected workspace survives, every flag in the merged list is set against that id, so a newly shipped workspace flagged as selected cannot win. If none survives, the flags in the merged definitions stand and `ValidateSelection` decides as usual. I am deliberately carrying over only place and selection. The title, frames and other settings of a matching default still come from the new definition, as they do today. Whether visibility should also survive is a separate question, and I would check that with whoever owns the defaults.

`ValidatePositions` has its own fault besides the merge. Stored positions 2, 0, 2 become 0, 1, 2, which puts the first item ahead of the one the user had placed at 0. Sorting first gives 1, 0, 2: the second item stays in front and the tie is broken by list order. The existing comment's example, 0, 2, 2, still becomes 0, 1, 2.

Gaps currently pass through, and that undermines moving. With A at 0 and B at 5, moving B up computes 4, which is not below the count of 2, so nothing happens. Moving A down finds nobody at 1 and sets A to 1, which still leaves it ahead of B. Under the new lines the load turns 0, 5 into 0, 1, and either move swaps the two.

Unplaced workspaces need a decision. Today a single -1 causes everything to be renumbered from list order, so -1, 0, 1 becomes 0, 1, 2. I put unplaced items last, which gives 2, 0, 1. That keeps the placed ones in their relative order, and a list in which nothing is placed still comes out in list order because the sort is stable. The visible change is that an unplaced item at the front of a list now ends up at the back.

`MoveWorkspacePosition` relies on a lookup that throws when two workspaces share the target position, and its recovery renumbers from list order and drops the move. With A at 0 and both B and C at 1, moving A down resets the positions and leaves A first. Finding the workspace's index in the sorted list, shifting it by one and writing the indexes back always performs the move. Then the exception handler and the lookup by position have no remaining purpose. Moving the first workspace up or the last one down remains a no-op.

Deletion becomes the same operation: remove the item, then write the order back. For positions 0 to 3 with position 1 deleted, the items at 2 and 3 still go to 1 and 2. The replacement selection is the first remaining workspace by position instead of by list order, so after deleting the selected one the user lands on the one placed first.

`ApplyPositions` skips items that already hold the right index, so a clean load makes no `SetPosition` calls and a normal move touches only the two workspaces involved. One small difference is that an upward move now updates the moved workspace before its neighbour, whereas today the neighbour always goes first. Two items briefly share a position either way, so an observer that tolerates the present swap probably tolerates this too. The merged list is also stored in arrangement order, while loads without a merge leave list order as it is.

Tests should pin down the merge example above, including the selection, and also a merge where the selected workspace is an obsolete default. For repair, the inputs 2, 0, 2 and 0, 5 and -1, 0, 1 cover ties, gaps and unplaced items. For moves, I would cover both ends, a shared position, and a delete of the selected workspace after the list and position orders have diverged.

@@ -5,7 +5,8 @@
  * to a custom resource with a positive version or else the default resource, then merges in newer
  * defaults, localizes titles, repairs positions and picks a selection. Add, delete and move change
  * both the source list and the collection, keeping their items paired. Selection changes go to
- * subscribers through a one-item replay buffer.
+ * subscribers through a one-item replay buffer. The arrangement the user sees is defined by the
+ * workspace positions, which are kept as 0..n-1; list order only breaks ties between them.
  */
 using System.Reactive.Linq;
 using DynamicData;
@@ -142,7 +143,7 @@
             _workspaceCollection.Items.Remove(workspace);
             // Closes the gap left by the removed item: deleting position 1 from 0..3 moves the
             // items at 2 and 3 to 1 and 2.
-            ReducePositionsFrom(workspace.Position);
+            ApplyPositions(GetWorkspacesInOrder(_workspaceCollection.Items));
             // A replacement is chosen only when the deleted workspace was the selected one; with
             // no workspaces left, nothing is selected anew.
             if (workspace.Selected)
@@ -163,35 +164,20 @@
         {
             return;
         }
-        var currentPosition = workspace.Position;
-        int newPosition;
+        // Indexes in the ordered list are used instead of the raw positions, so shared or missing
+        // positions cannot swallow the move.
+        var orderedWorkspaces = GetWorkspacesInOrder(_workspaceCollection.Items);
+        var currentIndex = orderedWorkspaces.IndexOf(workspace);
         // Any direction other than Up moves the workspace one step toward the end.
-        if (workspaceMoveDirection != WorkspaceMoveDirection.Up)
-        {
-            newPosition = currentPosition + 1;
-        }
-        else
-        {
-            newPosition = currentPosition - 1;
-        }
+        var newIndex = workspaceMoveDirection == WorkspaceMoveDirection.Up ? currentIndex - 1 : currentIndex + 1;
         // Moving the first workspace up or the last one down is ignored.
-        if (newPosition < 0 || newPosition >= _workspaces.Count)
+        if (newIndex < 0 || newIndex >= orderedWorkspaces.Count)
         {
             return;
         }
-        try
-        {
-            // Swaps positions with the workspace that currently holds the target position;
-            // SingleOrDefault throws InvalidOperationException when several share it, and the
-            // catch then renumbers all positions from list order instead of swapping.
-            var neighbourWorkspace = FindWorkspace(newPosition);
-            neighbourWorkspace?.SetPosition(currentPosition);
-            workspace.SetPosition(newPosition);
-        }
-        catch (InvalidOperationException)
-        {
-            ReindexPositions();
-        }
+        orderedWorkspaces.RemoveAt(currentIndex);
+        orderedWorkspaces.Insert(newIndex, workspace);
+        ApplyPositions(orderedWorkspaces);
     }
 
     public void ChangeWorkspaceVisibility(string workspaceId, bool visible)
@@ -343,33 +329,63 @@
 
     private void UpdateWorkspaceCollection(WorkspaceCollection workspaceCollection, WorkspaceCollection defaultWorkspaceCollection)
     {
-        foreach (var defaultWorkspace in defaultWorkspaceCollection.Items)
-        {
-            var existingWorkspace = workspaceCollection.Items.FirstOrDefault((Workspace w) => w.Id == defaultWorkspace.Id);
-            if (existingWorkspace == null)
-            {
-                // A missing default is inserted at its default position when that index exists,
-                // else appended: position 5 with 3 items goes to index 3.
-                if (defaultWorkspace.Position >= workspaceCollection.Items.Count)
-                {
-                    workspaceCollection.Items.Add(defaultWorkspace);
-                }
-                else
-                {
-                    workspaceCollection.Items.Insert(defaultWorkspace.Position, defaultWorkspace);
-                }
+        // Defaults dropped from the newer default file go first, so they neither hold a place in
+        // the arrangement nor count as the selection to restore.
+        RemoveObsoleteDefaultWorkspaces(workspaceCollection, defaultWorkspaceCollection);
+        var arrangement = GetWorkspacesInOrder(workspaceCollection.Items);
+        var selectedWorkspaceId = arrangement.FirstOrDefault((Workspace w) => w.Selected)?.Id;
+        // Defaults are taken in ascending position, so a later insertion never shifts an
+        // earlier one.
+        foreach (var defaultWorkspace in GetWorkspacesInOrder(defaultWorkspaceCollection.Items))
+        {
+            var existingIndex = arrangement.FindIndex((Workspace w) => w.Id == defaultWorkspace.Id);
+            if (existingIndex < 0)
+            {
+                InsertDefaultWorkspace(arrangement, defaultWorkspace);
             }
             else
             {
-                // A workspace whose id matches a default is replaced in place by the default
-                // definition, discarding its stored state.
-                workspaceCollection.Items.Replace(existingWorkspace, defaultWorkspace);
-            }
-        }
-        // Runs after the merge so defaults dropped from the newer default file are removed too;
-        // the version is copied last so the merge is not repeated on the next load.
-        RemoveObsoleteDefaultWorkspaces(workspaceCollection, defaultWorkspaceCollection);
+                // The default definition replaces the stored one, but it takes over the place
+                // the user gave to that workspace.
+                arrangement[existingIndex] = defaultWorkspace;
+            }
+        }
+        RestoreSelection(arrangement, selectedWorkspaceId);
+        ApplyPositions(arrangement);
+        workspaceCollection.Items.Clear();
+        workspaceCollection.Items.AddRange(arrangement);
+        // The version is copied last so the merge is not repeated on the next load.
         workspaceCollection.Version = defaultWorkspaceCollection.Version;
+    }
+
+    private void InsertDefaultWorkspace(List<Workspace> arrangement, Workspace defaultWorkspace)
+    {
+        // A missing default is inserted at its default position when that index exists, else
+        // appended: position 5 with 3 items goes to index 3.
+        if (!IsPositionDefined(defaultWorkspace) || defaultWorkspace.Position >= arrangement.Count)
+        {
+            arrangement.Add(defaultWorkspace);
+        }
+        else
+        {
+            arrangement.Insert(defaultWorkspace.Position, defaultWorkspace);
+        }
+    }
+
+    private void RestoreSelection(List<Workspace> workspaces, string? selectedWorkspaceId)
+    {
+        // Without a surviving selection the flags of the merged definitions stand, and
+        // ValidateSelection chooses among them.
+        if (string.IsNullOrEmpty(selectedWorkspaceId))
+        {
+            return;
+        }
+        // Matching by id is needed because the selected instance may have been replaced by its
+        // default definition.
+        foreach (var workspace in workspaces)
+        {
+            workspace.SetSelected(workspace.Id == selectedWorkspaceId);
+        }
     }
 
     private void RemoveObsoleteDefaultWorkspaces(WorkspaceCollection workspaceCollection, WorkspaceCollection defaultWorkspaceCollection)
@@ -404,63 +420,53 @@
 
     private void ValidatePositions(List<Workspace> workspaces)
     {
-        var positions = workspaces.Select((Workspace workspace) => workspace.Position).ToList();
-        var count = workspaces.Count;
-        // All positions are rewritten to list indexes when any is -1 or any repeats, e.g. [0, 2,
-        // 2] becomes [0, 1, 2]; gaps such as [0, 5] pass unchanged.
-        if (!IsPositionDefined(positions) || !IsPositionUniq(positions, count))
-        {
-            for (var i = 0; i < count; i++)
-            {
-                workspaces[i].SetPosition(i);
-            }
-        }
+        // Repeats, gaps and undefined positions are repaired without changing the relative order:
+        // [2, 0, 2] becomes [1, 0, 2], [0, 5] becomes [0, 1] and [-1, 0, 1] becomes [2, 0, 1].
+        ApplyPositions(GetWorkspacesInOrder(workspaces));
     }
 
     private void ValidateSelection(List<Workspace> workspaces)
     {
-        // The first workspace flagged Selected wins, else the first in list order; an empty list
+        // The first workspace flagged Selected wins, else the first one by position; an empty list
         // leaves the selection untouched.
-        var workspace = workspaces.Where((Workspace workspace) => workspace.Selected).ToList().FirstOrDefault() ?? workspaces.FirstOrDefault();
+        var orderedWorkspaces = GetWorkspacesInOrder(workspaces);
+        var workspace = orderedWorkspaces.FirstOrDefault((Workspace w) => w.Selected) ?? orderedWorkspaces.FirstOrDefault();
         if (workspace != null)
         {
             SetSelectedWorkspace(workspace, workspaces);
         }
     }
 
-    private void ReducePositionsFrom(int startPosition)
-    {
-        // Decrements every position above startPosition over a snapshot of the collection.
-        var list = _workspaceCollection.Items.ToList();
-        int count = _workspaceCollection.Items.Count;
-        for (var i = 0; i < count; i++)
-        {
-            var workspace = list[i];
-            if (workspace.Position > startPosition)
-            {
-                workspace.SetPosition(workspace.Position - 1);
-            }
-        }
-    }
-
-    private bool IsPositionDefined(IEnumerable<int> workspacesPositions)
-    {
-        // -1 marks a workspace whose position was never set.
-        return workspacesPositions.All((int position) => position != -1);
-    }
-
-    private bool IsPositionUniq(IEnumerable<int> workspacesPositions, int countWorkspaces)
-    {
-        return workspacesPositions.Distinct().Count() == countWorkspaces;
-    }
-
-    private void ReindexPositions()
-    {
-        // Rebuilds positions purely from list order, used when positions are ambiguous.
-        var count = _workspaceCollection.Items.Count;
-        for (var i = 0; i < count; i++)
-        {
-            _workspaceCollection.Items[i].SetPosition(i);
+    /// <summary>
+    /// Returns a new list sorted by position, with workspaces that were never placed at the end.
+    /// </summary>
+    private List<Workspace> GetWorkspacesInOrder(IEnumerable<Workspace> workspaces)
+    {
+        // OrderBy is stable, so workspaces sharing a position keep their list order.
+        return workspaces
+            .OrderBy((Workspace workspace) => IsPositionDefined(workspace) ? 0 : 1)
+            .ThenBy((Workspace workspace) => workspace.Position)
+            .ToList();
+    }
+
+    private bool IsPositionDefined(Workspace workspace)
+    {
+        // -1 marks a workspace whose position was never set; no negative value is a usable index.
+        return workspace.Position >= 0;
+    }
+
+    /// <summary>
+    /// Writes the index of each workspace in the given list back as its position.
+    /// </summary>
+    private void ApplyPositions(List<Workspace> orderedWorkspaces)
+    {
+        for (var i = 0; i < orderedWorkspaces.Count; i++)
+        {
+            // Workspaces already in place are left alone, so only real changes are applied.
+            if (orderedWorkspaces[i].Position != i)
+            {
+                orderedWorkspaces[i].SetPosition(i);
+            }
         }
     }
 
@@ -485,11 +491,4 @@
         }
         selectedWorkspace.SetSelected(true);
     }
-
-    private Workspace FindWorkspace(int position)
-    {
-        // SingleOrDefault throws when two workspaces share the position; MoveWorkspacePosition
-        // catches this.
-        return _workspaceCollection.Items.SingleOrDefault((Workspace workspace) => workspace.Position == position);
-    }
 }
